When an upgrade presentation meets a badly set up card or bad level data, it fails without saying why. A missing stat child, a stat child without its behaviour component, or too few skill types ends in a bare exception, sometimes only halfway through the stamps. A fodder card count below one corrupts the displayed XP, and level data that never rises above the current XP keeps the bar sweeping forever. Such faults should be reported with the card, stat, skill or XP involved, and the presentation should still carry on. Correctly set up cards must animate as before.

The presentation depends on three things it doesn't control: how the card's stat children are wired, the fodder card count it is given, and the level tuning data. At the moment it trusts all of them. When one is wrong, the result is an exception that names nothing useful, a corrupted displayed XP or a bar that never stops moving. I want each of these faults to say what is wrong, and I want the player to still get through the screen.

The wiring comes first. The setup loop looks up StatA to StatE and immediately reads gameObject on the result, so a missing child raises a NullReferenceException that doesn't mention which letter was missing. A child that exists but has no PlayerCardStatBehaviour is worse, because GetComponent gives null and that null goes into _statBehaviourDict without complaint. It only surfaces when that skill changes and Setup is called on it. With fewer than five ordered skill types, the index into _orderedSkillTypes throws out of range, again without naming the stat.

Take a card whose StatC has lost its component and whose third skill goes from 50 to 53. Today the null is stored, the stamp presentation computes a delta of 3 and then dies on the Setup call, so every later skill is left unstamped. With the change, setup logs the card name, StatC and the skill type and leaves the entry out. When the stamps play, the lookup misses, the card is given 53 directly, and the loop moves on to the next skill.

I considered throwing a descriptive exception from setup instead. That would be the stricter choice, but it would break cards that currently get by: a card with a missing component works today as long as that particular skill doesn't change. The stat presentation is also run through StartCoroutine by its caller, so an exception partway through would probably leave the screen waiting on something that never finishes. A logged error plus a plain value is a better fit for something purely visual.

Not every unbound skill will have been reported at setup. Only the first five ordered types are bound, so a sixth changed skill would also miss the dictionary. The stamp loop therefore logs its own message when it has no behaviour, even though that can repeat something setup already said. Skipped skills play no sound and take no delay, because there is nothing to wait for. The counter for the sound suffix now advances only for stamps that really play, so it cannot run past the five letters, and I am rewording the comment that describes it to match.

The fodder card count is the second weak point. The share is a float division cast to int, so a count of zero turns a gain of 300 into infinity, and C# leaves the result of that cast unspecified. If it comes out as the smallest int, the sweep loop is skipped and the share is a huge negative number; if it comes out as the largest, the loop has an absurd distance to cover. A negative count produces a negative share. None of these is a meaningful amount to animate.

For a count below one I log the card and the count, put the displayed XP at the player's real XP, draw the bar there and stop. Treating the count as one was tempting, but a second call with the same bad count would then add the whole gain again and go past the real XP. Jumping to the final value gives the same answer however many times it is called. A valid count such as 3 with a gain of 100 still gives 33 per card.

The third problem is the sweep loop. It repeats until the displayed XP has moved by the share, and each pass aims at GetTotalRequiredXpForNextLevel. Suppose the displayed XP is 1000, the share is 100 and the tuning also answers 1000. Each pass then sweeps from 1000 to 1000, the difference stays 0, and the condition stays true. The new check runs at the start of each pass: if the target is not above the displayed XP, it logs both numbers and the rank and leaves the loop.

I compare the target with _displayedXP itself rather than with the float startingXP, because rounding a large value to float could make the two look equal when there is still XP to gain. The target has to be known before the check, so it is now computed ahead of the duration. Both calls only appear to read tuning data, so the order should not matter, though I'd confirm that GetTotalRequiredXpForNextLevel has no side effects.

Tests should pin down a card lacking one child, one lacking a component, and a list of four skill types: each should construct, log an error naming the stat, and finish its stamps with the right values. For the bar, a count of zero should end at the real XP, and a flat level requirement should let the coroutine finish. A fully wired card should produce the same stamps, sounds and delays as today. One gap I'm leaving alone is that _originalSkillValues is still indexed directly, since the snapshot and the ordered skill types probably come from the comparer as a matched pair.

@@ -68,6 +68,15 @@
         var playersLevelData = Manager<GameStateManager>.Instance.tuning.playerlevels;
         var cardGenData = Manager<GameStateManager>.Instance.tuning.cardpacks.Cards.Player[_playerData.rank];
 
+        // Without at least one card there is no share to compute, so the bar jumps to the final XP.
+        if (fodderCardCount < 1)
+        {
+            Debug.LogError(string.Format("Level bar presentation on card '{0}' got a fodder card count of {1}, expected at least 1. Showing the final XP instead.", _playerCardView.name, fodderCardCount));
+            _displayedXP = _playerData.xp;
+            _playerCardView.SetLevelBarVisuals(GetLevelForXP(_displayedXP), _originalMaxLevel, GetBarFillPercent(_displayedXP));
+            yield break;
+        }
+
         // Each call moves the bar by an even, truncated share of the total gain. For example, a
         // gain of 100 over 3 cards gives 33 per card, and the final card's snap shows the rest.
         int totalXPGained = (int)(_playerData.xp - _originalXP);
@@ -80,11 +89,19 @@
         // starts a new sweep.
         while ((_displayedXP - initialXP) < xpToDistribute)
         {
+            float endXP = _playerData.GetTotalRequiredXpForNextLevel(playersLevelData, _displayedXP);
+
+            // A target at or below the displayed XP can never use up the share, so the sweep would
+            // repeat forever.
+            if (endXP <= _displayedXP)
+            {
+                Debug.LogError(string.Format("Level bar on card '{0}' cannot advance from {1} XP: the next level requires {2} XP. Check the playerlevels tuning (card rank {3}).", _playerCardView.name, _displayedXP, endXP, _playerData.rank));
+                break;
+            }
+
             // Sweep time scales with the unfilled part of the bar: a bar with a fill of 0.4 takes
             // 0.5 × 0.6 = 0.3 seconds to fill.
             float duration = 0.5f * (1 - _playerData.GetStatBarFillPercentageForXP(playersLevelData, cardGenData, _displayedXP));
-
-            float endXP = _playerData.GetTotalRequiredXpForNextLevel(playersLevelData, _displayedXP);
 
             float timer = 0;
             float startingXP = (float)_displayedXP;
@@ -135,8 +152,8 @@
         int count = 0;
 
         // Skills are walked in display order and only changed ones animate; a skill going from 50
-        // to 53 gets a delta of 3. The stamp sound suffix counts changed skills rather than
-        // positions, so the first change always plays the A sound.
+        // to 53 gets a delta of 3. The stamp sound suffix counts played stamps rather than
+        // positions, so the first stamp always plays the A sound.
         foreach (var skillType in _orderedSkillTypes)
         {
             int originalSkillVal = _originalSkillValues[skillType];
@@ -146,7 +163,15 @@
             {
                 int skillValDelta = (newSkillVal - originalSkillVal);
 
-                PlayerCardStatBehaviour statBehaviour = _statBehaviourDict[skillType];
+                PlayerCardStatBehaviour statBehaviour;
+                if (!_statBehaviourDict.TryGetValue(skillType, out statBehaviour))
+                {
+                    // Nothing to animate, but the card must still end up on the upgraded value.
+                    Debug.LogError(string.Format("Card '{0}' has no stat bound to skill {1}. Showing {2} without the upgrade animation.", _playerCardView.name, skillType, newSkillVal));
+                    _playerCardView.SetSkillStatVal(skillType, newSkillVal);
+                    continue;
+                }
+
                 statBehaviour.Setup(skillValDelta, newSkillVal);
                 statBehaviour.PlayStatUpgradeAnimation(_sceneAnimation);
 
@@ -178,13 +203,36 @@
 
         var alpha = new string[] { "A", "B", "C", "D", "E" };
 
-        // Children StatA to StatE bind by index to the first five ordered skill types. The card
-        // therefore needs all five children, and the list needs at least five entries.
+        // Children StatA to StatE bind by index to the first five ordered skill types. A stat that
+        // cannot be bound is reported and left out, and its skill then changes without a stamp.
         for (int i = 0; i < alpha.Length; i++)
         {
-            var statObject = _playerCardView.transform.FindChild(string.Format("Stat{0}", alpha[i]));
+            string statName = string.Format("Stat{0}", alpha[i]);
+
+            if (i >= _orderedSkillTypes.Count)
+            {
+                Debug.LogError(string.Format("Card '{0}' has no skill type for {1}: expected {2} ordered skill types, got {3}.", _playerCardView.name, statName, alpha.Length, _orderedSkillTypes.Count));
+                break;
+            }
+
+            SkillTypes skillType = _orderedSkillTypes[i];
+            var statObject = _playerCardView.transform.FindChild(statName);
+
+            if (statObject == null)
+            {
+                Debug.LogError(string.Format("Card '{0}' has no child {1} for skill {2}.", _playerCardView.name, statName, skillType));
+                continue;
+            }
+
             var statBehaviour = statObject.gameObject.GetComponent<PlayerCardStatBehaviour>();
-            _statBehaviourDict.Add(_orderedSkillTypes[i], statBehaviour);
+
+            if (statBehaviour == null)
+            {
+                Debug.LogError(string.Format("Child {1} of card '{0}' has no PlayerCardStatBehaviour for skill {2}.", _playerCardView.name, statName, skillType));
+                continue;
+            }
+
+            _statBehaviourDict.Add(skillType, statBehaviour);
         }
     }
 
